When the zombie headquarters unlock sequence plays on the landing screen, the player has to sit through it at one fixed pace. A tap during the sequence is simply treated as an ordinary click on the entry. We want designers to be able to let an impatient player hurry it along: the first tap during the sequence should make the rest play faster instead of counting as a click. How much faster should be set per view in the inspector, and it should be off by default so existing screens behave as today. The end of the sequence must still be reported, and later animations must run at normal pace.

HandleButtonClicked does one thing today: it dispatches ButtonClickedSignal, whatever the view is showing. ShowZombieHqUnlockSequence darkens the sprite and fires the StartUnlockAnimation trigger, and from then on nothing in the view remembers that a sequence is under way. So the view can neither tell a tap during the sequence from a tap on an idle entry nor react to it differently. That missing memory is the real gap; the faster playback itself is a small matter once it exists.

The view is the right place for this. It owns the Animator, it is told when the sequence starts, and OnZombieHeadquartersUnlocked tells it when the sequence is over. The mediator subscribes to ButtonClickedSignal and UnlockCompleteSignal and picks which of the three Show methods to call, and none of that has to change. Handling the tap in the mediator would mean exposing playback speed to it, which is purely a presentation concern.

The obvious alternative is to skip outright by firing the UnlockImmediately trigger in the middle of the sequence. I don't want that, because UnlockCompleteSignal is dispatched only from OnZombieHeadquartersUnlocked, and jumping to another state would probably bypass whatever calls that method. The mediator uses the signal to remove its HUD override and to announce that the sequence has been shown, so losing it would be worse than a slow animation. Raising Animator.speed keeps the same path through the same states, so the end should be reported in the usual way, only sooner.

The option is a public float, UnlockSpeedUpFactor, in line with the other inspector fields. It defaults to 1, and anything at or below 1 means the feature is off. Existing prefabs have no stored value for it, so they pick up the default and every tap is forwarded exactly as now. Requiring a value above 1 also means that a 0 typed by mistake cannot freeze the animation halfway.

For state I use a small private enum with three values: not playing, playing and sped up. A single boolean would cover whether a tap may speed things up, but I also need to know whether there is a speed to put back. When the tap lands I store the Animator's current speed and multiply it by the factor, rather than assuming the regular speed is 1. Restoring then returns exactly what was there.

Take a factor of 3 and an Animator at speed 1. Under the present lines, a tap in the middle of the sequence dispatches ButtonClickedSignal and the animation carries on at speed 1. Under the new lines that tap sets the speed to 3 and dispatches nothing, so a part that had three seconds left takes about one. A second tap finds the state already sped up and is dispatched as a normal click. When OnZombieHeadquartersUnlocked runs, the speed goes back to 1 before the signal is sent. With the default factor of 1, the first tap is dispatched just as it is now.

Holding back only the first tap is deliberate. I considered swallowing every tap until the end, but if the sequence were ever cut short without reporting completion, for instance because the object was deactivated, the entry would stay dead to clicks. This way the worst case is one tap that does not get through. Further taps during the sequence do what they do today.

The raised speed must not leak into other animations, since all three triggers go to the same Animator. ShowAsLocked and ShowAsUnlocked therefore both end any running sequence before setting their trigger, and ShowZombieHqUnlockSequence does the same before marking a new one as playing, so a restart begins at regular pace and can be sped up again. In OnZombieHeadquartersUnlocked the reset comes before the dispatch, so a listener that immediately calls back into the view finds it settled. The poof has its own completion listener and may well run on a separate animator, in which case it keeps its own pace; that is worth checking in the scene before a large factor is chosen.

Tests should pin down that with a factor of 1 every tap is dispatched and the speed never moves. With a factor of 3, the first tap during the sequence should raise the speed and send no click, and the second should send one. Completion and each of the Show methods should bring the speed back, and completion should still dispatch its signal once. A tap before any sequence has started should always be forwarded. The summary at the top of the file says the view forwards clicks, so it needs to mention the exception.

@@ -2,6 +2,8 @@
  * Zombie headquarters entry driven by an Animator. It can show a locked state, an unlocked state
  * or the unlock sequence, forwards clicks, and reports the end of the unlock animation through
  * UnlockCompleteSignal. The poof object hides itself when its own animation completes.
+ * When UnlockSpeedUpFactor is above 1, the first click during the unlock sequence is not
+ * forwarded but makes the rest of the sequence play faster.
  */
 using BravoNor.Common;
 using strange.extensions.mediation.impl;
@@ -23,8 +25,19 @@
 		public SpriteRenderer ZombieHqSpriteRenderer;
 		public GameObject UnlockPoofObject;
 		public AnimationEventListener UnlockPoofEventListener;
+		[Tooltip("How many times faster the unlock sequence plays after a click. 1 or less turns this off.")]
+		public float UnlockSpeedUpFactor = 1f;
+
+		private enum UnlockSequenceState
+		{
+			NotPlaying,
+			Playing,
+			SpedUp
+		}
 
 		private readonly Color DarkenedColor = new Color(0.25f, 0.25f, 0.25f);
+		private UnlockSequenceState _unlockSequenceState = UnlockSequenceState.NotPlaying;
+		private float _regularAnimatorSpeed;
 
 		private static readonly AnimationParameter LockHeadquartersAnimationTrigger = "Lock";
 		private static readonly AnimationParameter UnlockImmediatelyHeadquartersAnimationTrigger = "UnlockImmediately";
@@ -43,7 +56,33 @@
 
 		public void HandleButtonClicked()
 		{
+			if (TrySpeedUpUnlockSequence())
+			{
+				return;
+			}
 			ButtonClickedSignal.Dispatch();
+		}
+
+		private bool TrySpeedUpUnlockSequence()
+		{
+			if (_unlockSequenceState != UnlockSequenceState.Playing || UnlockSpeedUpFactor <= 1f)
+			{
+				return false;
+			}
+			_regularAnimatorSpeed = Animator.speed;
+			Animator.speed = _regularAnimatorSpeed * UnlockSpeedUpFactor;
+			_unlockSequenceState = UnlockSequenceState.SpedUp;
+			return true;
+		}
+
+		private void EndUnlockSequence()
+		{
+			// All states share one Animator, so a raised speed must not outlive the sequence.
+			if (_unlockSequenceState == UnlockSequenceState.SpedUp)
+			{
+				Animator.speed = _regularAnimatorSpeed;
+			}
+			_unlockSequenceState = UnlockSequenceState.NotPlaying;
 		}
 
 		public void OnWaitBeforeUnlockDelayComplete()
@@ -60,22 +99,28 @@
 			// The locked state and the unlock sequence both darken the sprite, while
 			// ShowAsUnlocked leaves the colour as it is.
 			ZombieHqSpriteRenderer.color = DarkenedColor;
+			EndUnlockSequence();
 			Animator.SetTrigger(LockHeadquartersAnimationTrigger.Id);
 		}
 
 		public void ShowAsUnlocked()
 		{
+			EndUnlockSequence();
 			Animator.SetTrigger(UnlockImmediatelyHeadquartersAnimationTrigger.Id);
 		}
 
 		public void ShowZombieHqUnlockSequence()
 		{
+			EndUnlockSequence();
+			_unlockSequenceState = UnlockSequenceState.Playing;
 			ZombieHqSpriteRenderer.color = DarkenedColor;
 			Animator.SetTrigger(StartUnlockAnimationTrigger.Id);
 		}
 
 		public void OnZombieHeadquartersUnlocked()
 		{
+			EndUnlockSequence();
+
 			// The mediator listens for this signal to remove its top HUD override and to announce
 			// that the sequence has been shown.
 			UnlockCompleteSignal.Dispatch();
